Saving a theme can silently take it away from its company. Looking a theme up by id, or listing a company's themes, returns themes with Company unset. Passing one of these to Update then writes every column, so the link to the owner is at risk of being blanked and the theme would turn into a default one.

Updating a theme that was read without its company should leave its stored owner as it is. This also means that clearing Company on such a detached theme no longer turns it into a default theme. Themes that carry a Company should save as they do today.

Update takes whatever theme it receives, sets its entry to Modified and saves. The comment there already states the consequence: every column is written, and anything left unset on the incoming object replaces the stored value. That is tolerable for properties a caller can see and fill in. It is a trap for the owner, because the repository itself hands out themes whose owner is missing.

Two reads do this. SelectForId queries by id with AsNoTracking and no Include, and SelectAllForIdCompany uses Company only in its filter, as its comment says. Both results have a null Company whether or not the row has an owner. The queries go through c.Company.Id, so the foreign key is probably a shadow property that Theme does not expose. An untracked entity has nowhere to carry a shadow value, so when Update attaches it the key starts out null, and Modified writes that null.

Take theme 7, owned by company 3. SelectForId(7) returns it with Company null, a caller alters something and passes it to Update. Under the present lines, with a shadow key, the company column goes to null. SelectAllForIdCompany(3) then no longer returns the theme, and it now counts among those with no company, which the header says SelectDefault lists. With the new lines, Update first reads the stored owner id, gets 3, puts it in the key and then marks the entry Modified, so the column is written with 3 again. For a default theme 2 the lookup gives null, null is written, and it stays a default theme.

The obvious alternative is to include Company in both reads. I don't want that: UserRepository assigns the result of SelectForId to user.Preferences.Theme, and a company hanging off that theme would add another detached entity to a graph that is probably saved afterwards. It would also leave Update just as fragile for a theme assembled from a request with only its id and editable fields. The loss happens in Update, so the protection belongs there.

Another option is to mark the key as not modified after setting the state. That spares a query, but the context would then track the theme with a null key that doesn't match the row. A second Update of the same instance in the same context would set everything Modified again and write that null after all. Filling in the real value keeps the tracked entry truthful, and repeated saves stay correct. One small extra query on this path is a fair price.

The lookup runs only when the entry is Detached and Company is null. A tracked theme already has its key in the context, so it goes straight to Modified as before, and so does a theme that arrives with a Company. If the key turns out to be an ordinary property on Theme, the reads fill it like any other column and a caller may set it on purpose, so the helper checks IsShadowProperty and leaves such a key alone.

There is one deliberate loss. For a detached theme, a null Company that means "not loaded" looks exactly like one that means "remove the owner", and I have to pick a reading. Since the repository's own reads produce the first kind, keeping the owner is the safer choice, but clearing Company on a detached theme stops being a way to make it a default one. Any caller that relies on that still has to be checked for.

A few smaller cases follow from the order of the calls. If no row has the given id, the lookup yields null and the save proceeds exactly as it would have, so a missing theme surfaces there as it does now. The lookup projects a single nullable id, so it tracks nothing and can't clash with the instance being attached. If the owning company is already tracked, EF Core may fill in Company on the returned theme, which is accurate. The comments in the header, in Update and on both reads need to say what now happens to the owner.

Tests should run against a relational provider with a fresh context for each step, because a shared context could hide the loss behind tracked state. The central case reads an owned theme through SelectForId, updates it and checks that the company still lists it. Beside it belong the same round trip through SelectAllForIdCompany, a default theme that stays default, and two successive updates of one detached instance in a single context.

@@ -2,12 +2,14 @@
  * Stores themes in EF Core. Each theme is either owned by a company or has a null Company, and
  * SelectDefault lists the latter. Add resolves the company through the company repository before
  * inserting. The reads return untracked entities, so changes are saved only when a theme is passed
- * to Update, which attaches it as Modified.
+ * to Update, which attaches it as Modified. Some reads leave Company unloaded, so for an untracked
+ * theme without a Company, Update looks up the stored owner and keeps it.
  */
 using Domain.Classes;
 using Domain.Interfaces;
 using Infra.Context;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Infra.Repositories;
 public class ThemeRepository : IThemeRepository
@@ -33,15 +35,48 @@
 
     public async Task<Theme> Update(Theme theme)
     {
-        // Marking the entity Modified writes every column, so any property left unset on the
+        var entry = _context.Entry(theme);
+
+        // A null Company on an untracked theme usually means that the read did not load it, so it
+        // is not taken as a request to remove the owner.
+        if (entry.State == EntityState.Detached && theme.Company == null)
+        {
+            await RestoreCompanyKey(entry);
+        }
+
+        // Marking the entity Modified writes every column, so any other property left unset on the
         // incoming theme overwrites the stored value.
-        _context.Entry(theme).State = EntityState.Modified;
+        entry.State = EntityState.Modified;
         await _context.SaveChangesAsync();
         return theme;
     }
 
+    private async Task RestoreCompanyKey(EntityEntry<Theme> entry)
+    {
+        var companyKey = entry.Metadata.FindNavigation(nameof(Theme.Company)).ForeignKey.Properties.Single();
+
+        // A key that is a property of Theme itself is filled by the reads and may be set by the
+        // caller. Only a shadow key is lost when the theme is not tracked.
+        if (!companyKey.IsShadowProperty())
+        {
+            return;
+        }
+
+        // The value is set rather than left out of the update, so that the tracked entry matches
+        // the row and a later Update of the same instance keeps the owner too.
+        entry.Property(companyKey.Name).CurrentValue = await SelectStoredCompanyId(entry.Entity.Id);
+    }
+
+    private async Task<int?> SelectStoredCompanyId(int idTheme)
+    {
+        // Null both for a theme without an owning company and for an id that is not stored.
+        return await _context.Theme.AsNoTracking().Where(c => c.Id == idTheme).Select(c => (int?)c.Company.Id).FirstOrDefaultAsync();
+    }
+
     public async Task<Theme> SelectForId(int id)
     {
+        // Company is not included, so it is null here even for a theme that has an owner. Update
+        // keeps the stored owner when this result is saved back.
         return await _context.Theme.Where(c => c.Id == id).AsNoTracking().FirstOrDefaultAsync();
     }
 
@@ -59,7 +94,7 @@
     public async Task<IEnumerable<Theme>> SelectAllForIdCompany(int idCompany)
     {
         // Company is used only in the filter and is not included, so it is not loaded on these
-        // results.
+        // results. Update keeps the stored owner when one of them is saved back.
         return await _context.Theme.AsNoTracking().Where(c => c.Company.Id == idCompany).ToListAsync();
     }
 
